Moving along the player's hotbar with the left and right inputs takes one press per slot. Keeping the input held does nothing after the first step, so reaching a slot several places away means tapping again and again, which is tiresome for anyone not using the number keys or the wheel. Holding left or right should keep moving the selection after a short pause, at a steady pace that can be tuned in the inspector, and stop at the end of the row instead of spinning round. A single tap must behave as today, including wrapping.

The two step inputs are each bound to a handler on performed that checks CanSelect and calls SelectNext with 1 or -1. For an ordinary button action, performed fires once, when the press registers. Nothing looks at the input after that, so a held button is worth exactly one slot however long it stays down. That is the whole cause: the code reacts to the moment of pressing and has no notion of a hold.

The number keys offer a direct jump, because each select handler assigns its own index when that index is below Inventory.AvailableSlots. The step inputs are the route for players without those keys at hand, probably gamepad players above all, and they get the slowest way across the row. The selected slot also matters beyond display: placing, shelving and printing pass selectedSlot along when they add items to an inventory, so getting to the right slot quickly is part of ordinary play.

I keep the press itself as it is. A performed event still checks CanSelect first and then steps once, immediately, through SelectNext. Only then does a repeat begin, and it waits for an initial delay before its first extra step. That delay is what separates a tap from a hold. I default it to 0.4 seconds, with 0.12 seconds between later steps, and expose both as serialized fields, since the right feel can only be judged in the running game. Holders already placed in scenes or prefabs pick up those defaults.

For the repeat I choose a coroutine over an Update method. The base class may well have an Update of its own, and declaring another one here could hide it from Unity. A coroutine also exists only while something is held, so an idle holder does no work per frame. A hold interaction on the input asset is the other candidate, but it would live outside this class, and it reports that a hold has happened without producing a series of steps.

To know when the hold is over I ask the action each frame whether it is still pressed, instead of listening for canceled. A pass-through action does not raise canceled in the way a button action does, and if either step input were set up like that, a repeat relying on the event would never stop. Polling IsPressed ends it in both cases. Both step inputs need identical wiring, so one helper takes the action and the direction, and the two bindings shrink to one call each.

SelectNext wraps, because it computes ((selectedSlot + step) % count + count) % count. That suits single presses, but in a repeat it would turn a long hold into an endless carousel, where letting go at the right instant is the only way to land on a chosen slot. So before each extra step I check whether selectedSlot plus the step leaves the usable range, and end the repeat if it does. Holding right then reliably reaches the last slot. A fresh press still goes round, since that first step uses SelectNext without the check.

Take eight usable slots and a selection at 2, with right held for one second. Under the present lines the selection goes to 3 and stays there. Under the new lines it goes to 3 at once, to 4 at about 0.4 seconds, and then to 5, 6 and 7 at roughly 0.52, 0.64 and 0.76 seconds, each rounded up to the next frame. When the next step comes due, 7 + 1 is 8, which is not below the count, so the repeat ends at 7.

Now take the same row with the selection at 0 and left tapped briefly. The formula gives (-1 % 8 + 8) % 8, which is 7, both now and afterwards, because the release is noticed well before the delay runs out. If left is held instead, the selection wraps to 7 at once and then walks down through 6 and 5 to 0, where 0 - 1 is negative and the repeat ends. The wrap therefore happens only on the press.

A running repeat must not fight other ways of choosing a slot. Number keys, the wheel and scripted story commands that select an item can all move the selection while a direction is held. The coroutine remembers the slot it last left selected and ends as soon as selectedSlot differs, which covers every source without touching their handlers. The one gap is choosing the slot that is already selected: nothing changes then, so the hold carries on, which seems acceptable to me.

Pressing the opposite direction during a hold stops the running repeat and starts a new one, so there is never more than one and the newest press wins. Releasing that second input does not bring back the first; the player presses again. If CanSelect turns false during a hold, the repeat ends within a frame and does not revive when it turns true again, so a button held through a menu causes no surprise movement afterwards. I measure in unscaled time, so a slowed or stopped time scale does not stretch the pause, and each frame takes at most one extra step, so a long frame produces no burst.

Disabling needs care, because a Unity coroutine keeps running when only its component is disabled. OnDisable therefore stops the repeat alongside disabling the action map. The coroutine always yields before it can finish, so the reference stored from StartCoroutine is never overwritten by an early end. Its steps go through SelectNext and the SelectedSlot property, so clamping and change notifications apply to them as they do to a press. The opening comment describes inputs and lifecycle, so it has to mention the hold as well.

A test should pin down that a tap shorter than the delay moves exactly one slot and still wraps at both ends, and that a long hold from 2 in a row of eight finishes at 7 and stays there. It should also check that assigning SelectedSlot during a hold ends the stepping, that disabling the component does too, and that pressing the other way reverses direction. These need simulated input and advancing frames, so a play-mode test is probably the right home for them.

@@ -2,12 +2,15 @@
  * An inventory holder for the player whose selected slot lives in a static field. Every instance,
  * and any code reading selectedSlot, therefore sees the same value, and the value outlives a
  * holder being recreated. Awake clamps that shared value and binds the inputs: ten direct slot
- * keys, left and right steps, and the scroll wheel. OnEnable and OnDisable switch the Inventory
- * action map, and OnDestroy disposes it. Every change made through SelectedSlot goes to
+ * keys, left and right steps, and the scroll wheel. Holding left or right keeps stepping after a
+ * short delay, in a coroutine that ends at the last usable slot in that direction. OnEnable and
+ * OnDisable switch the Inventory action map, OnDisable also ends a running repeat, and OnDestroy
+ * disposes the input actions. Every change made through SelectedSlot goes to
  * SetSelectedSlot, which clamps the slot, ignores repeats and notifies both the base class and the
  * static event.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -28,7 +31,18 @@
         /// <summary>Raised with the new slot when the player's selected slot changes.</summary>
         public static event Action<int> SelectedSlotChanged;
 
+        [Tooltip("Seconds left or right must be held before the selection starts to repeat.")]
+        [Min(0f)]
+        [SerializeField] private float holdRepeatDelay = 0.4f;
+
+        [Tooltip("Seconds between two steps while left or right stays held.")]
+        [Min(0f)]
+        [SerializeField] private float holdRepeatInterval = 0.12f;
+
         private PlayerInputActions _inputActions;
+
+        /// <summary>The running hold repeat, or null when neither direction is repeating.</summary>
+        private Coroutine _repeatRoutine;
 
         public override int SelectedSlot
         {
@@ -60,8 +74,8 @@
                     if (CanSelect() && slot < Inventory.AvailableSlots) SelectedSlot = slot;
                 };
             }
-            _inputActions.Inventory.Right.performed += _ => { if (CanSelect()) SelectNext(1); };
-            _inputActions.Inventory.Left.performed += _ => { if (CanSelect()) SelectNext(-1); };
+            BindStep(_inputActions.Inventory.Right, 1);
+            BindStep(_inputActions.Inventory.Left, -1);
             _inputActions.Inventory.Scroll.performed += ctx =>
             {
                 float scroll = ctx.ReadValue<float>();
@@ -78,6 +92,8 @@
 
         private void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopRepeat();
             _inputActions.Inventory.Disable();
         }
 
@@ -113,6 +129,58 @@
             SelectedSlot = ((selectedSlot + step) % count + count) % count;
         }
 
+        /// <summary>Makes a press of the action step the selection once and a hold keep stepping it.</summary>
+        private void BindStep(InputAction action, int step)
+        {
+            action.performed += _ =>
+            {
+                if (!CanSelect())
+                    return;
+                // The newest press wins, so a repeat in the other direction ends here.
+                StopRepeat();
+                SelectNext(step);
+                _repeatRoutine = StartCoroutine(RepeatWhileHeld(action, step));
+            };
+        }
+
+        /// <summary>
+        /// Steps the selection for as long as the action stays pressed. Unlike a press, a repeat does
+        /// not wrap: it ends at the last usable slot in its direction.
+        /// </summary>
+        private IEnumerator RepeatWhileHeld(InputAction action, int step)
+        {
+            int expectedSlot = selectedSlot;
+            // Unscaled time keeps the pace steady when the time scale is changed.
+            float nextStepTime = Time.unscaledTime + holdRepeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                // A different slot means something else moved the selection, which takes precedence.
+                if (!action.IsPressed() || !CanSelect() || selectedSlot != expectedSlot)
+                    break;
+                if (Time.unscaledTime < nextStepTime)
+                    continue;
+
+                int next = selectedSlot + step;
+                if (next < 0 || next >= Inventory.AvailableSlots)
+                    break;
+
+                SelectNext(step);
+                expectedSlot = selectedSlot;
+                nextStepTime = Time.unscaledTime + holdRepeatInterval;
+            }
+            _repeatRoutine = null;
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatRoutine == null)
+                return;
+            StopCoroutine(_repeatRoutine);
+            _repeatRoutine = null;
+        }
+
         protected override void SetSelectedSlot(int slot)
         {
             int clamped = ClampSlot(slot);
